The "Remove directories" dialog is awkward when there are many directories. Selecting everything, or clearing the selection, means clicking every row one by one. Nothing shows how many rows are selected. Remove can be clicked, or triggered with Enter, while nothing is selected; the dialog then closes as if something was removed, but nothing was.

The dialog should let the user select all directories or clear the selection in one step, and it should show a running count of how many are selected. Remove should only work while at least one directory is selected. Close and the removal order stay as they are.

The dialog is built around a single ListBox, `dirList`, in `SelectionMode.MultiSimple`. In that mode every click toggles one row and nothing else. The form fills the list in `RemoveDirForm_Load` with the first `dirCount` entries of `dirArray`. When Remove is clicked, `Remove_Click` copies `dirList.SelectedIndices` into `removeIndex` and sorts it ascending. Remove carries `DialogResult.OK` and is also the form's `AcceptButton`, so both a click and Enter close the dialog. Close carries `DialogResult.Cancel` and leaves `removeIndex` null.

The first weakness is how the selection is handled. MultiSimple has no shift-range or select-all gesture. Choosing every directory takes one click per row, and clearing the selection takes one click per selected row. For a user who has added many directories and wants to start over, that is tedious for no reason.

The second weakness is that Remove is always enabled. The comment in `Remove_Click` admits that an empty selection gives an empty array. With five directories and nothing selected, clicking Remove or pressing Enter yields `removeIndex` of length 0, DialogResult OK, and a closed dialog. The caller's loop runs from `Length - 1` down to 0, so it never enters. The user gets the same feedback as for a real removal, and nothing changes. The dialog also never says how many rows are selected, so a user who has scrolled has no cheap way to check before confirming.

I want three things that all serve the same purpose of managing the selection. First, a "Select all" button and a "Select none" button. Second, a small label that reads "N of M selected". Third, Remove enabled only while N is greater than zero. The two buttons are also disabled when they would do nothing: Select all when everything is already selected, and Select none when nothing is.

I considered switching the ListBox to `MultiExtended`. That gives shift-click ranges and Ctrl+A-like behaviour without any new buttons. But it changes what a plain click means: a plain click then replaces the selection instead of toggling the row, which would surprise anyone used to the current dialog. It also still would not show a count or block an empty Remove. Explicit buttons keep the existing click behaviour and make the two bulk actions discoverable.

All state updates go through one private method, `UpdateSelectionState`. It reads `dirList.SelectedIndices.Count` and `dirList.Items.Count` and sets the enabled state of Remove and of the two new buttons. It also writes the label text. It is called at the end of `RemoveDirForm_Load`, from a new `SelectedIndexChanged` handler on `dirList`, and after the bulk operations. With one place computing the state, the label and the buttons cannot drift apart.

The bulk operations share a helper, `SetAllSelected(bool)`. It loops over `dirList.Items` calling `SetSelected(i, selected)`, wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint once per row. Each `SetSelected` call raises `SelectedIndexChanged`, so `UpdateSelectionState` runs once per row anyway. That is harmless, since it only reads two counts and sets a few properties. The helper still calls it once at the end so the final state does not depend on event timing.

Layout needs room. Today `dirList` sits at (8, 48) with height 121, so it ends at 169, and the Remove and Close buttons sit at y = 176. I keep the list where it is. The new selection row (Select all at x = 8, Select none at x = 96, and the label at x = 184 with width 112) goes at y = 176. Remove and Close move down to y = 208, and `ClientSize` grows from 306×207 to 306×239, which leaves the same 7-pixel bottom margin below the 24-pixel buttons. The tab order follows the visual order: list 15, Select all 16, Select none 17, Remove 18, Close 19, then the existing panel at 20 and its label, and the new count label at 22.

Enter has to respect the new rule, because Remove is the `AcceptButton`. When the form handles Enter it calls `PerformClick` on the accept button. A WinForms Button only raises Click from `PerformClick` when it can be selected, and a disabled button cannot be. So with Remove disabled, Enter does nothing, which is exactly what I want. No extra guard is needed in `Remove_Click`.

A caller will notice one thing. Previously a user could close the dialog with OK and an empty `removeIndex`. After the change, OK always comes with at least one index. The caller loops `for (int i = form.removeIndex.Length - 1; i >= 0; i--)` and calls `reallyRemoveDir` for each index. It handled the empty case by doing nothing, and it handles a non-empty array exactly as before, so no caller code needs to change. The Close path is untouched and `removeIndex` stays null there. The caller probably already checks the dialog result before reading the array, since Close would otherwise fail today. The comment in `Remove_Click` that promises an empty array for an empty selection becomes false, so I rewrite it to say Remove is only enabled with a selection. The sort and the high-to-low removal note stay as they are.

Edge cases. With `dirCount` equal to 0 the list is empty. The label reads "0 of 0 selected", and all three buttons are disabled: Remove and Select none because nothing is selected, Select all because 0 is not less than 0. Only Close remains, which is right for an empty dialog. With a single directory, Select all and Select none simply toggle it. When a button disables itself after being clicked, for example Select all once everything is selected, focus moves to the next control on its own, so the keyboard user is not stranded.

Worked example with five directories, where the user wants them all gone. Today it takes five clicks on the rows, then Remove. The label does not exist, and `removeIndex` becomes {0, 1, 2, 3, 4}. With the change, the dialog opens showing "0 of 5 selected" with Remove greyed out. One click on Select all shows "5 of 5 selected", enables Remove and Select none, and disables Select all. Clicking Remove gives the same {0, 1, 2, 3, 4}, and the caller removes indexes 4, 3, 2, 1, 0 in that order, as before.

Second example: five directories, user selects row 2 and then changes their mind. Today they must click row 2 again, since pressing Enter or Remove would remove it. With the change, after clicking row 2 the label reads "1 of 5 selected". Select none clears it and returns to "0 of 5 selected" with Remove disabled, so an accidental Enter cannot close the dialog with nothing to remove.

A test, or a manual check, should pin down several things. Remove starts disabled, and Enter with no selection leaves the dialog open. The label tracks single toggles, Select all and Select none. Select all followed by Remove yields every index in ascending order. Each button's enabled state matches the selection at both ends, with none selected and all selected, including the empty-list case. It should also confirm that Close still leaves `removeIndex` null.

@@ -21,6 +21,9 @@
 		public int dirCount;
 		public System.Windows.Forms.ListView lv;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button SelectAllButton;
+		private System.Windows.Forms.Button SelectNoneButton;
+		private System.Windows.Forms.Label selectionLabel;
 		public int[] removeIndex;
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +76,9 @@
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.Remove = new System.Windows.Forms.Button();
 			this.dirList = new System.Windows.Forms.ListBox();
+			this.SelectAllButton = new System.Windows.Forms.Button();
+			this.SelectNoneButton = new System.Windows.Forms.Button();
+			this.selectionLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -108,19 +114,19 @@
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Location = new System.Drawing.Point(160, 176);
+			this.CloseButton.Location = new System.Drawing.Point(160, 208);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(80, 24);
-			this.CloseButton.TabIndex = 17;
+			this.CloseButton.TabIndex = 19;
 			this.CloseButton.Text = "Close";
 			// 
 			// Remove
 			// 
 			this.Remove.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Remove.Location = new System.Drawing.Point(64, 176);
+			this.Remove.Location = new System.Drawing.Point(64, 208);
 			this.Remove.Name = "Remove";
 			this.Remove.Size = new System.Drawing.Size(80, 24);
-			this.Remove.TabIndex = 16;
+			this.Remove.TabIndex = 18;
 			this.Remove.Text = "Remove";
 			this.Remove.Click += new System.EventHandler(this.Remove_Click);
 			// 
@@ -131,16 +137,46 @@
 			this.dirList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.dirList.Size = new System.Drawing.Size(288, 121);
 			this.dirList.TabIndex = 15;
+			this.dirList.SelectedIndexChanged += new System.EventHandler(this.dirList_SelectedIndexChanged);
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Location = new System.Drawing.Point(8, 176);
+			this.SelectAllButton.Name = "SelectAllButton";
+			this.SelectAllButton.Size = new System.Drawing.Size(80, 24);
+			this.SelectAllButton.TabIndex = 16;
+			this.SelectAllButton.Text = "Select all";
+			this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+			// 
+			// SelectNoneButton
+			// 
+			this.SelectNoneButton.Location = new System.Drawing.Point(96, 176);
+			this.SelectNoneButton.Name = "SelectNoneButton";
+			this.SelectNoneButton.Size = new System.Drawing.Size(80, 24);
+			this.SelectNoneButton.TabIndex = 17;
+			this.SelectNoneButton.Text = "Select none";
+			this.SelectNoneButton.Click += new System.EventHandler(this.SelectNoneButton_Click);
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.Location = new System.Drawing.Point(184, 176);
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Size = new System.Drawing.Size(112, 24);
+			this.selectionLabel.TabIndex = 22;
+			this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// RemoveDirForm
 			// 
 			this.AcceptButton = this.Remove;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(306, 207);
+			this.ClientSize = new System.Drawing.Size(306, 239);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.Remove);
 			this.Controls.Add(this.dirList);
+			this.Controls.Add(this.SelectAllButton);
+			this.Controls.Add(this.SelectNoneButton);
+			this.Controls.Add(this.selectionLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -165,12 +201,16 @@
 				// dirArray.
 				dirList.Items.Add((DirObj)dirArray[i]);
 			}
+
+			// Nothing is selected yet, so Remove starts disabled and the count reads zero.
+			UpdateSelectionState();
 		}
 
 		private void Remove_Click(object sender, System.EventArgs e)
 		{
 			// Remove has DialogResult OK, so the dialog closes after this handler and the caller
-			// can read removeIndex. With nothing selected the array is empty. If Close is used,
+			// can read removeIndex. Remove is only enabled while at least one directory is
+			// selected, so the array always holds at least one entry. If Close is used,
 			// removeIndex stays null.
 			removeIndex = new int[dirList.SelectedIndices.Count];
 			for(int i = 0; i < dirList.SelectedIndices.Count; i++)
@@ -182,5 +222,50 @@
 			// earlier indexes pointing at the right entries.
 			Array.Sort(removeIndex, 0, removeIndex.Length);
 		}
+
+		private void dirList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void SelectAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void SelectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects every directory in the list in one go.
+		/// </summary>
+		/// <param name="selected">true to select all, false to clear the selection</param>
+		private void SetAllSelected(bool selected)
+		{
+			dirList.BeginUpdate();
+			for(int i = 0; i < dirList.Items.Count; i++)
+			{
+				dirList.SetSelected(i, selected);
+			}
+			dirList.EndUpdate();
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows how many directories are selected and enables only the buttons that would do
+		/// something. Remove (and therefore Enter) needs at least one selected directory.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int selected = dirList.SelectedIndices.Count;
+			int total = dirList.Items.Count;
+
+			Remove.Enabled = selected > 0;
+			SelectNoneButton.Enabled = selected > 0;
+			SelectAllButton.Enabled = selected < total;
+			selectionLabel.Text = selected + " of " + total + " selected";
+		}
 	}
 }
